When the compatibility rule tables contain mistakes, start-up fails on the first one only. The error gives the offending code but not the slot or entry it sits in, so someone editing these long tables has to search for it, fix it, run again and meet the next. A slot with no table at all fails with a bare missing-key error. We want a single failure that lists every such mistake across all slots in use, each keeping today's wording with its location added. Valid tables must produce exactly the same combined rules as today.

The static constructor does two jobs in one pass. For each slot that CategoryGroups.All yields, it checks the slot table against the shared table, then walks the merged entries, checks each list against the excluded codes, and stores the combined list. Checking and building are interleaved, and each check throws as soon as it finds something. The comments there say so openly: only the first conflicting key is reported, and further conflicts stay hidden until that one is gone.

That hurts because of what these tables are. They are long runs of bare numbers that people edit by hand, and the error surfaces inside a type initializer, so every attempt means a fresh process. Three slips cost three runs. Nothing about the checks requires this, since all the data is already in locals before the loop starts.

The second weakness is what the messages carry. The key check formats the duplicate code and its acronym, but not the slot. The overlap check formats the excluded code and its acronym, but not the key of the entry whose list contains it. The second is worse: knowing that 97 is somewhere in a list does not say which list, and the number can also appear legitimately as a key.

A concrete case shows both. Suppose someone adds 102 to the shared list under key 4 and 97 to the shared list under key 159. Both codes are in ExcludedCodes. Under the present lines, the first slot passes its key check, the loop reaches key 4 before key 159, and the exception names 102 with its acronym and nothing else. After that is repaired, the next run names 97. Neither message mentions 4 or 159.

With the new lines, the same tables give one exception with two lines of text. The first is today's sentence for 102 followed by "(shared table, key 4)", and the second is today's sentence for 97 followed by "(shared table, key 159)". Each appears once, because the shared table is examined once before the slots instead of again inside every slot. Without that, gathering everything would repeat each shared mistake for every slot and bury the useful part.

Key conflicts work the same way. If slots 2 and 4 both redefine the shared key 4, the present code stops at whichever slot comes first and reports only code 4 and its acronym. The new code reports two lines, one ending in "(slot 2)" and one in "(slot 4)". I format the slot with the D specifier so that an enum value prints as its number, because the tables are keyed by casts from integers and the number is what an editor will look for.

A slot without a table is a third kind of mistake, and today it escapes as a KeyNotFoundException from the indexer. The comment beside it notes that only slots 1 through 6 are defined, so a slot 7 from CategoryGroups.All would hit this. Leaving that throw in place would cut the report short, so I use TryGetValue, record a line saying no rules are defined for that slot, and carry on. The visible consequence is that the inner exception becomes a plain System.Exception like the other two. It still arrives wrapped in a TypeInitializationException, so I doubt any caller distinguishes them.

I considered keeping one loop and simply gathering messages while building. That does not work cleanly, because a slot that redefines a shared key would make combined.Add throw an ArgumentException for the duplicate, and the gathered messages would be lost. I would have to skip building for bad slots, which tangles the two jobs further. Splitting into a checking pass and a building pass keeps the merge simple, and the building pass can rely on the checks having succeeded.

Two passes raise the question of enumerating CategoryGroups.All twice. I cannot assume it is cheap or repeatable, so the checking pass copies each slot into a list and the building pass walks that list. The slots are therefore read once, as now, and processed in the same order. Slot tables that CategoryGroups.All never yields are still ignored, because I only want to report problems in tables that are actually used.

I keep the existing message construction unchanged, with the same resource numbers and arguments, and append the location in brackets after it. Whoever searches logs for the current wording still finds it. The location text and the missing-slot sentence are plain literals, since I have no resource entries for them and adding some would reach beyond this class. The lines are joined with Environment.NewLine, so a single mistake still gives a one-line message unless the resource text itself contains breaks.

The two checks become small helpers that add to the problem list. The overlap helper is called once for the shared table and once per slot, which is the main reason to extract it. It keeps the rule that only values are tested, so key 1 remains legal in the shared table even though 1 is an excluded code. Intersect yields distinct values, so an excluded code written twice in one list gives one line, while the same code in two entries gives two, which is right because there are two places to fix.

For valid tables the outcome should be identical. The building pass still concatenates slot entries before shared ones, appends the excluded codes after each entry's own list, and takes an array snapshot. CombinedRules is still assigned only at the end. The shared lists are no longer rechecked per slot, but that recheck could never give a different answer, as both inputs are the same objects each time.

Several comments become false and need to follow the code. The class header speaks of two checks where either one aborts, the constructor summary implies an immediate throw, and the note above key 159 says a bad code there would fail for every slot. The note beside key 1 credits the constructor with testing the values, and that now belongs to the helper. Stale explanations in this class would mislead exactly the people this change is meant to help.

Tests should pin the good path first: CombinedRules initializes, key 1 is present in the shared part with a list that ends in the excluded codes, and key 4 begins with its own eight codes in order. The failing paths are harder to reach because the tables are private and static, but the helpers can be exercised through reflection with small dictionaries. I would check that two bad entries give two messages with their own keys, that an excluded code used only as a key gives none, and that a clean table leaves the problem list empty.

@@ -2,9 +2,10 @@
  * Builds, once per process, a per-time-slot lookup that maps each code to the list of codes
  * combined with it, and exposes it as CombinedRules. The static constructor takes a fixed table
  * shared by every slot and a table specific to each slot, and merges the two for each slot in
- * CategoryGroups.All. It then appends one fixed set of excluded codes to every list. Two checks
- * run first, and either one aborts construction with an exception: a slot may not redefine a key
- * from the shared table, and no list may already contain an excluded code.
+ * CategoryGroups.All. It then appends one fixed set of excluded codes to every list. Three checks
+ * run over all the tables first: every slot needs a table of its own, a slot may not redefine a
+ * key from the shared table, and no list may already contain an excluded code. All violations are
+ * collected, and a single exception then reports them together, each with its location.
  */
 namespace Routing {
     internal static class CompatibilityRules {
@@ -16,9 +17,11 @@
         /// </summary>
         public static readonly System.Collections.Generic.IReadOnlyDictionary<TimeSlot, System.Collections.Generic.IReadOnlyDictionary<uint, System.Collections.Generic.IReadOnlyList<uint>>> CombinedRules;
         /// <summary>
-        /// Runs once, before CombinedRules is first read. If any check below throws, the runtime
-        /// wraps the error in a TypeInitializationException, and every later access to this class
-        /// fails with that same error.
+        /// Runs once, before CombinedRules is first read. It works in two passes: the first checks
+        /// every table and collects the problems, the second merges the tables. If the first pass
+        /// finds anything, one exception is thrown with one problem per line and nothing is built.
+        /// The runtime wraps that error in a TypeInitializationException, and every later access
+        /// to this class fails with that same error.
         /// </summary>
         static CompatibilityRules() {
             var result = new System.Collections.Generic.Dictionary<TimeSlot, System.Collections.Generic.IReadOnlyDictionary<uint, System.Collections.Generic.IReadOnlyList<uint>>>();
@@ -28,45 +31,41 @@
             var excludedCodes = ExcludedCodes;
             var commonRules = CommonRules;
             var slotRules = SlotRules;
+            var problems = new System.Collections.Generic.List<string>();
+            // The shared table is merged into every slot but checked only once, so a mistake in it
+            // is reported a single time and not repeated for each slot.
+            AddExcludedCodeProblems(problems, "shared table", commonRules, excludedCodes);
             // A slot is emitted only if CategoryGroups.All yields it; SlotRules entries for other
-            // slots are never read.
+            // slots are neither checked nor merged. The slots are remembered here, so that the
+            // second pass does not enumerate CategoryGroups.All again.
+            var slots = new System.Collections.Generic.List<TimeSlot>();
             foreach (var slot in CategoryGroups.All) {
-                // The indexer throws KeyNotFoundException for a missing key. SlotRules defines
-                // slots 1 through 6 only, so any other slot from CategoryGroups.All fails type
-                // initialization here.
+                slots.Add(slot);
+                // The D format prints the number of the slot, which is how SlotRules spells it.
+                var place = string.Format("slot {0:D}", slot);
+                System.Collections.Generic.IReadOnlyDictionary<uint, uint[]> slotTable;
+                // SlotRules defines slots 1 through 6 only. Any other slot is recorded as a
+                // problem, and the remaining slots are still checked.
+                if (!slotRules.TryGetValue(slot, out slotTable)) {
+                    problems.Add(string.Format("No rules are defined for {0}.", place));
+                    continue;
+                }
+                AddSharedKeyProblems(problems, place, slotTable, commonRules);
+                AddExcludedCodeProblems(problems, place, slotTable, excludedCodes);
+            }
+            if (problems.Count > 0) {
+                throw new System.Exception(string.Join(System.Environment.NewLine, problems));
+            }
+            // Second pass: every table is known to be valid from here on.
+            foreach (var slot in slots) {
+                // The first pass has shown that each of these slots has a table.
                 var slotSpecific = slotRules[slot];
-                {
-                    // Intersect yields the distinct keys present in both tables, in slot-table
-                    // order. If the result is empty the merge cannot hit a duplicate key. The same
-                    // key may still appear in several slots; 310, for instance, is defined in all
-                    // six.
-                    var proj = System.Linq.Enumerable.Intersect(slotSpecific.Keys, commonRules.Keys);
-                    if (System.Linq.Enumerable.Any(proj)) {
-                        var duplicate = System.Linq.Enumerable.First(proj);
-                        // Only the first conflicting key is reported, followed by its acronym.
-                        // Construction stops at that point, so any further conflicts stay hidden
-                        // until this one is removed.
-                        throw new System.Exception(ResourceStrings.GetString(157383) + string.Format(ResourceStrings.GetString(157579), duplicate, DiagnosticCode.GetAcronym(duplicate)));
-                    }
-                }
                 // Slot-specific entries are enumerated before shared ones. Because the key check
                 // above passed, both kinds are added on equal terms, and Add below cannot throw
                 // for a duplicate key.
                 var entries = System.Linq.Enumerable.Concat(slotSpecific, commonRules);
                 var combined = new System.Collections.Generic.Dictionary<uint, System.Collections.Generic.IReadOnlyList<uint>>();
                 foreach (var entry in entries) {
-                    {
-                        // This checks only the list values, never the entry's key. A key that is
-                        // itself an excluded code, such as 1 in the shared table, passes and gets
-                        // a list ending with the excluded codes, including 1.
-                        var projOverlap = System.Linq.Enumerable.Intersect(entry.Value, excludedCodes);
-                        if (System.Linq.Enumerable.Any(projOverlap)) {
-                            var overlap = System.Linq.Enumerable.First(projOverlap);
-                            // As with the key check, only the first overlapping code and its
-                            // acronym go into the message.
-                            throw new System.Exception(ResourceStrings.GetString(157737) + string.Format(ResourceStrings.GetString(158027), ResourceStrings.GetString(158096), ResourceStrings.GetString(158191), overlap, DiagnosticCode.GetAcronym(overlap)));
-                        }
-                    }
                     // The overlap check guarantees the list and the excluded codes are disjoint,
                     // so appending adds no repeats across the two parts. Duplicates already inside
                     // an entry's own list are kept, because neither Concat nor ToArray removes
@@ -79,9 +78,47 @@
                 }
                 result.Add(slot, combined);
             }
-            // Published only after every slot has passed both checks, so readers never see a
-            // partly built table.
+            // Published only after every table has passed the checks and every slot is merged, so
+            // readers never see a partly built table.
             CombinedRules = result;
+        }
+        /// <summary>
+        /// Adds one problem for each key of a slot table that the shared table defines as well, in
+        /// slot-table order. If none is added, merging the two tables cannot hit a duplicate key.
+        /// The same key may still appear in several slots; 310, for instance, is defined in all
+        /// six.
+        /// </summary>
+        static void AddSharedKeyProblems(
+            System.Collections.Generic.List<string> problems,
+            string place,
+            System.Collections.Generic.IReadOnlyDictionary<uint, uint[]> slotTable,
+            System.Collections.Generic.IReadOnlyDictionary<uint, uint[]> commonRules) {
+            foreach (var duplicate in System.Linq.Enumerable.Intersect(slotTable.Keys, commonRules.Keys)) {
+                var text = ResourceStrings.GetString(157383) + string.Format(ResourceStrings.GetString(157579), duplicate, DiagnosticCode.GetAcronym(duplicate));
+                // The text already holds the key, so only the slot is missing from it.
+                problems.Add(string.Format("{0} ({1})", text, place));
+            }
+        }
+        /// <summary>
+        /// Adds one problem for each excluded code found in each list of a table. This checks only
+        /// the list values, never the entry's key. A key that is itself an excluded code, such as
+        /// 1 in the shared table, passes and gets a list ending with the excluded codes, including
+        /// 1.
+        /// </summary>
+        static void AddExcludedCodeProblems(
+            System.Collections.Generic.List<string> problems,
+            string place,
+            System.Collections.Generic.IReadOnlyDictionary<uint, uint[]> table,
+            uint[] excludedCodes) {
+            foreach (var entry in table) {
+                // Intersect yields distinct codes, so a code repeated within one list is reported
+                // once for that list.
+                foreach (var overlap in System.Linq.Enumerable.Intersect(entry.Value, excludedCodes)) {
+                    var text = ResourceStrings.GetString(157737) + string.Format(ResourceStrings.GetString(158027), ResourceStrings.GetString(158096), ResourceStrings.GetString(158191), overlap, DiagnosticCode.GetAcronym(overlap));
+                    // The text names the excluded code only; the key tells which list holds it.
+                    problems.Add(string.Format("{0} ({1}, key {2})", text, place, entry.Key));
+                }
+            }
         }
         /// <summary>
         /// Twenty-two codes, appended after every entry's own list and forbidden inside any list.
@@ -103,8 +140,8 @@
                 result.Add(20516, new uint[0]);
                 result.Add(20497, new uint[0]);
                 result.Add(4, new uint[] { 8, 85, 86, 301, 116, 118, 119, 149 });
-                // The key 1 is also in ExcludedCodes. That is accepted, because the constructor
-                // tests only the values against the excluded set.
+                // The key 1 is also in ExcludedCodes. That is accepted, because
+                // AddExcludedCodeProblems tests only the values against the excluded set.
                 result.Add(1, new uint[] { 20496, 103, 20677, 111, 301, 116 });
                 result.Add(2, new uint[] { 20670, 20516, 7, 90, 96, 301, 116, 20669, 149, 185 });
                 result.Add(20485, new uint[] { 20516, 20497, 96, 20677, 20671, 20673, 20672, 20674, 301, 116, 185 });
@@ -259,8 +296,9 @@
                 result.Add(142, new uint[] { 301, 116, 149, 168, 169, 161, 162, 165, 166 });
                 result.Add(153, new uint[] { 20530, 20540, 20623, 89, 93, 20535, 99, 100, 96, 20549, 20594, 20550, 114, 113, 301, 116, 125, 20517, 20531, 20541, 20587, 20532, 20542, 144, 20589, 149, 156, 186, 187 });
                 // Every code here must stay outside ExcludedCodes; adding one such as 97 or 102
-                // would make the constructor throw for every slot, since shared rules are merged
-                // into each.
+                // would make the constructor throw. The message would name the code once, with the
+                // shared table and key 159 as its location, although shared rules are merged into
+                // every slot.
                 result.Add(159, new uint[] { 71, 81, 82, 83, 20530, 20540, 20519, 20520, 20623, 89, 93, 20688, 20535, 95, 99, 100, 96, 20549, 20594, 20550, 112, 111, 113, 301, 116, 20495, 117, 123, 125, 20517, 20531, 20541, 20587, 20532, 20542, 144, 20589, 149, 156, 20603, 20607, 20606, 20608, 185, 186, 20486, 20527, 20548, 187 });
                 return result;
             }
